After a disconnect, a connection release or a move to idle, the WCDMA intra-frequency neighbour output is out of context. The next decodable Measurement Control message then publishes an empty cell string, even if it says nothing about intra-frequency cells. Consumers cannot tell "no neighbours" from "nothing known yet". The output should stay as it is until a message really adds cells or removes all of them, or a stored cell list is picked up. An explicit remove-all should still publish an empty string. The R3, R4 and R6 forms must follow the same slot rules, and all other results must stay the same.

The slots are a plain list of integers, where the index is the cell ID and 65535 marks a vacant position. The published string is built from that list by skipping the vacant entries. This works while there are cells to show. The weak point is the empty list, because it stands for two different situations that the output ought to keep apart.

The first situation is that the network has removed every cell, so the neighbour set is known to be empty. The second is that the context has been lost: ClearCellInfo empties the list and calls CreateOutOfContext. The list looks identical in both cases, and nothing else records which of the two applies.

OnMeasurementControl falls into this gap. Once a message decodes, it runs the R3, R4 and R6 handlers and then calls CreateIfChanged with the joined string, whatever those handlers found. If the slots were just cleared and the message only configures something other than intra-frequency cells, the string is empty and is handed over as a value. CreateIfChanged probably sees that as a change from out of context, so the output comes back into context with no content. A fresh instance has the same problem, because its constructor also starts with an empty list.

A concrete case: the slots hold 12 and 40, and the connection is released. ClearCellInfo empties them and marks the output out of context. A Measurement Control message without any intra-frequency part follows. Today the final call receives an empty string. With the new behaviour no call is made at all, so the output stays out of context. If the next message then stores code 77 under cell ID 0, the string becomes "77" and is published, as it is today.

The simplest idea is to skip publishing whenever the string is empty. I reject it because it breaks the legitimate empty case. If the slots hold 12 and 40 and the network sends remove-all, the output has to change from "12, 40" to an empty string. With a test on the string it would keep showing cells the network has withdrawn. The same goes for a remove-some that vacates the last remaining slots. The distinction has to come from how the list became empty, not from the fact that it is.

Another option is to have each of the three handlers return whether it touched anything and to combine the answers. That works, but the answer is then computed in several places, including two separate copies of the code that stores a new cell. It also answers a slightly different question: whether this message made an edit, rather than whether anything is known since the last clear. The second question is the one that decides if an empty string means something, so I want that as lasting state.

That state belongs with the slots. I therefore move the list into a small private class that owns the codes, the vacant marker, the joined string and an IsKnown property. Storing a cell, removing all cells and replacing the set from a stored list each make it known. Only Forget, called from ClearCellInfo, makes it unknown again. With every mutation going through a handful of methods, the property cannot drift away from the list.

This also removes a real awkwardness. The R3 loop and AddRemoveIntraFrequencyCellR4 each spell out the same rules: grow the list for an explicit ID, otherwise fill the first vacant slot, otherwise append. Setting the known state in both copies would be one more thing to keep aligned. Store takes an optional cell ID and a code, and it is the only place where those rules live. The loops themselves stay apart, because they walk different message element types and I would rather not force those together.

The merged rule must give exactly the present results. Store picks the given ID, or the first vacant index when there is no ID, or the current count when nothing is vacant. It then grows the list if the index is at or past the end and writes the code. With three slots and ID 5, it adds 5 - 3 + 1 = 3 vacant slots and sets index 5, as now. With [12, 65535, 40] and a code 77 without an ID, index 1 is filled and the string is "12, 77, 40". With no vacant slot, the index equals the count, one slot is added and immediately overwritten, which is a plain append.

Remove-some needs a little thought. An ID at or past the current count is ignored today, and it stays ignored. It also does not make the set known: if nothing has been learned since the last clear, being told to drop a cell we never had does not say what remains. When the ID is in range there are slots already, so the set is known and vacating one leaves it known. Remove-all is different, because it states the whole result, and so it counts as knowledge even when the list is already empty.

The reseed in OnFinalCompose2 keeps its conditions and still publishes directly. It used to build a new list from the stored entry, which protected that entry from later slot changes. ReplaceAll clears our own list and adds the codes to it, so the stored collection is still only read. It also marks the set as known, so a later message that changes no cells reaches the publish call with the same string as before.

When the set is known, OnMeasurementControl keeps calling CreateIfChanged even if the message changed nothing. I leave that alone deliberately, since the base class already takes care of unchanged values judging by its name, and the only visible difference should be the unknown case. The joined string keeps its ", " separator and its index order, and it is still empty for a set with only vacant slots. The field can be readonly, because the table is never swapped out any more.

A consumer may notice one thing: the empty value that used to appear after a clear, or at the very start of a session, no longer comes from an unrelated Measurement Control message. Code downstream that treats that empty value as a sign of a live connection would be affected. That seems an unlikely reading of a neighbour list, but it is worth checking. I update the header comment and the method comments so the new rule is stated where people look for it.

Tests should pin both sides of the distinction. After a release, a message without intra-frequency cells must leave the output out of context, while remove-all must give an empty string. A remove-some for an unknown ID after a release must publish nothing, and vacating the last cell of a known set must publish an empty string. For the slot rules, the ID 5 and the code 77 examples should run through both the R3 and the R4 forms with equal results. Finally, a reseed followed by a remove-some should leave the stored entry unchanged.

@@ -5,7 +5,8 @@
  * R3, R4 and R6 measurement forms. After a new serving scrambling code or UARFCN arrives, the next
  * final compose may replace the slots with a stored cell list that matches the serving pair.
  * Disconnects, a valid non-WCDMA radio technology, idle RRC state and RRC connection releases
- * empty the slots and mark the output out of context.
+ * empty the slots and mark the output out of context. It stays that way until a Measurement
+ * Control message adds cells or removes all of them, or a stored cell list replaces the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,16 @@
     public sealed class WcdmaIntraFrequencyMeasurementCellsComposer : global::NORRIRA.InformationElement.WcdmaIntraFrequencyMeasurementCellsComposer
     {
         /// <summary>
-        /// Sentinel for a slot whose cell was removed or never filled; CellStr skips it, and
-        /// additions without a cell ID reuse the first such slot.
-        /// </summary>
-        private const int VacantSc = 65535;
-
-        /// <summary>
         /// Stays null while the latest internal cell list is missing or invalid, so the final
         /// compose skips its lookup.
         /// </summary>
         private ReadOnlyCollection<WcdmaIntraFrequencyCells> latestWcdmaIntraFrequencyCells;
 
         /// <summary>
-        /// Holds index = SetID and value = ScNumber
-        /// </summary>
-        private List<int> measInfoIntraSc;
+        /// Holds index = SetID and value = ScNumber, and whether anything is known about the
+        /// neighbour set since the last clear.
+        /// </summary>
+        private readonly IntraFreqCellSlots measInfoIntraSc;
 
         /// <summary>
         /// Stored whether valid or not; OnFinalCompose2 checks IsNotNullAndInContext before using
@@ -115,10 +111,10 @@
                         {
                             if (wcdmaIfcell.IntraFrequencyCells.Count > 0)
                             {
-                                // The new list is a copy, so later slot edits leave the stored
-                                // entry untouched; it replaces every slot, vacant ones included.
-                                measInfoIntraSc = new List<int>(wcdmaIfcell.IntraFrequencyCells);
-                                CreateIfChanged(producerInput.UtcTime, CellStr);
+                                // The codes are copied, so later slot edits leave the stored
+                                // entry untouched; they replace every slot, vacant ones included.
+                                measInfoIntraSc.ReplaceAll(wcdmaIfcell.IntraFrequencyCells);
+                                CreateIfChanged(producerInput.UtcTime, measInfoIntraSc.CellStr);
                             }
                         }
                     }
@@ -230,24 +226,10 @@
                                 if (ie.cellInfo.Optionalfdd != null && ie.cellInfo.Optionalfdd.OptionalprimaryCPICH_Info != null)
                                 {
                                     int sc = ie.cellInfo.Optionalfdd.OptionalprimaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode;
+                                    byte? intraFreqCellID = null;
                                     if (ie.OptionalintraFreqCellID != null)
-                                    {
-                                        byte intraFreqCellID = ie.OptionalintraFreqCellID.IntraFreqCellID;
-                                        // Grows the list with vacant slots up to the given ID:
-                                        // with 3 slots and ID 5, 5 - 3 + 1 = 3 vacant slots are
-                                        // added, giving 6, and index 5 is then set.
-                                        if (intraFreqCellID >= measInfoIntraSc.Count)
-                                            measInfoIntraSc.AddRange(Enumerable.Repeat(VacantSc, intraFreqCellID - measInfoIntraSc.Count + 1));
-                                        measInfoIntraSc[intraFreqCellID] = sc;
-                                    }
-                                    else
-                                    {
-                                        // newIntraFreqCell without intraFreqCellID
-                                        if (measInfoIntraSc.IndexOf(VacantSc) != -1)
-                                            measInfoIntraSc[measInfoIntraSc.IndexOf(VacantSc)] = sc;
-                                        else
-                                            measInfoIntraSc.Add(sc);
-                                    }
+                                        intraFreqCellID = ie.OptionalintraFreqCellID.IntraFreqCellID;
+                                    measInfoIntraSc.Store(intraFreqCellID, sc);
                                 }
                             }
                         }
@@ -299,10 +281,8 @@
         }
 
         /// <summary>
-        /// Applies removals, then additions, with the same slot rules as the R3 loop: an explicit
-        /// cell ID overwrites its slot, growing the list if needed; without an ID, the first vacant
-        /// slot is filled, or the code is appended. For example, [12, 65535, 40] plus an ID-less
-        /// code 77 becomes [12, 77, 40].
+        /// Applies removals, then additions, in the same order as the R3 loop; the slot rules for
+        /// both are in IntraFreqCellSlots.Store.
         /// </summary>
         private void AddRemoveIntraFrequencyCellR4(NORRIRA.Decoder.Messages.L3.IeIntraFreqCellInfoList_r4 infoList)
         {
@@ -318,21 +298,10 @@
                     if (ie.cellInfo.Optionalfdd != null && ie.cellInfo.Optionalfdd.OptionalprimaryCPICH_Info != null)
                     {
                         int sc = ie.cellInfo.Optionalfdd.OptionalprimaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode;
+                        byte? intraFreqCellID = null;
                         if (ie.OptionalintraFreqCellID != null)
-                        {
-                            byte intraFreqCellID = ie.OptionalintraFreqCellID.IntraFreqCellID;
-                            if (intraFreqCellID >= measInfoIntraSc.Count)
-                                measInfoIntraSc.AddRange(Enumerable.Repeat(VacantSc, intraFreqCellID - measInfoIntraSc.Count + 1));
-                            measInfoIntraSc[intraFreqCellID] = sc;
-                        }
-                        else
-                        {
-                            // newIntraFreqCell without intraFreqCellID
-                            if (measInfoIntraSc.IndexOf(VacantSc) != -1)
-                                measInfoIntraSc[measInfoIntraSc.IndexOf(VacantSc)] = sc;
-                            else
-                                measInfoIntraSc.Add(sc);
-                        }
+                            intraFreqCellID = ie.OptionalintraFreqCellID.IntraFreqCellID;
+                        measInfoIntraSc.Store(intraFreqCellID, sc);
                     }
                 }
             }
@@ -341,7 +310,8 @@
         /// <summary>
         /// Undecodable messages are dropped without touching the slots. All three extractors run in
         /// sequence on the same message and edit the same list, and the string is rebuilt once
-        /// afterwards.
+        /// afterwards. Nothing is published while the neighbour set is unknown, so a message
+        /// without intra-frequency cells does not turn an out-of-context output into an empty one.
         /// </summary>
         private void OnMeasurementControl(NORRIRA.Decoder.Messages.L3.MeasurementControl msg)
         {
@@ -350,7 +320,10 @@
                 MeasurementControlR3(msg);
                 MeasurementControlR4(msg);
                 MeasurementControlR6(msg);
-                CreateIfChanged(msg.UtcTime, CellStr);
+                if (measInfoIntraSc.IsKnown)
+                {
+                    CreateIfChanged(msg.UtcTime, measInfoIntraSc.CellStr);
+                }
             }
         }
 
@@ -366,64 +339,108 @@
             {
                 if (removeList.OptionalremoveAllIntraFreqCells != null)
                 {
-                    measInfoIntraSc.Clear();
+                    measInfoIntraSc.RemoveAll();
                 }
                 else if (removeList.OptionalremoveSomeIntraFreqCells != null)
                 {
                     foreach (NORRIRA.Decoder.Messages.L3.IeIntraFreqCellID intraFreqCellID in removeList.OptionalremoveSomeIntraFreqCells._sequence_1)
                     {
-                        int index = intraFreqCellID.IntraFreqCellID;
-                        if (index < measInfoIntraSc.Count)
-                            measInfoIntraSc[index] = VacantSc;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears slots before marking out of context, so the next Measurement Control starts from
-        /// an empty list.
+                        measInfoIntraSc.Vacate(intraFreqCellID.IntraFreqCellID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the slots before marking out of context, so the next Measurement Control starts
+        /// from an empty list and publishes only once it tells something about the neighbour set.
         /// </summary>
         private void ClearCellInfo(UtcTime utcTime)
         {
-            measInfoIntraSc.Clear();
+            measInfoIntraSc.Forget();
             CreateOutOfContext(utcTime);
         }
 
         /// <summary>
-        /// Joins the non-vacant codes in index order, so [12, 65535, 40] gives "12, 40"; an empty
-        /// or all-vacant list gives an empty string.
-        /// </summary>
-        private string CellStr
-        {
-            get {
-                String str = String.Empty;
-                bool first = true;
-                foreach (int sc in measInfoIntraSc)
-                {
-                    int ec = sc;
-                    if (ec != VacantSc)
-                    {
-                        if (first)
-                        {
-                            str += ec;
-                            first = false;
-                        }
-                        else
-                            str += ", " + ec;
-                    }
-                }
-
-                return str;
-        	}
-        }
-
-        /// <summary>
-        /// Initialises the slot list; the handlers and CellStr use it without null checks.
+        /// Initialises the slot table as empty and unknown; the handlers use it without null checks.
         /// </summary>
         public WcdmaIntraFrequencyMeasurementCellsComposer()
         {
-            measInfoIntraSc = new List<int>(); // index = SetID, value = ScNumber
+            measInfoIntraSc = new IntraFreqCellSlots();
+        }
+
+        /// <summary>
+        /// Slot table indexed by cell ID. It also tracks whether the neighbour set is known at all,
+        /// because an emptied set and an unknown one both hold no codes.
+        /// </summary>
+        private sealed class IntraFreqCellSlots
+        {
+            /// <summary>
+            /// Sentinel for a slot whose cell was removed or never filled; CellStr skips it, and
+            /// additions without a cell ID reuse the first such slot.
+            /// </summary>
+            private const int VacantSc = 65535;
+
+            private readonly List<int> codes = new List<int>(); // index = SetID, value = ScNumber
+
+            /// <summary>
+            /// Set by Store, RemoveAll and ReplaceAll; only Forget resets it.
+            /// </summary>
+            public bool IsKnown { get; private set; }
+
+            /// <summary>
+            /// Joins the non-vacant codes in index order, so [12, 65535, 40] gives "12, 40"; an
+            /// empty or all-vacant list gives an empty string.
+            /// </summary>
+            public string CellStr
+            {
+                get { return String.Join(", ", codes.Where(sc => sc != VacantSc).Select(sc => sc.ToString()).ToArray()); }
+            }
+
+            /// <summary>
+            /// An explicit cell ID overwrites its slot, growing the list with vacant slots if
+            /// needed; without an ID, the first vacant slot is filled, or the code is appended.
+            /// For example, [12, 65535, 40] plus an ID-less code 77 becomes [12, 77, 40].
+            /// </summary>
+            public void Store(byte? cellId, int sc)
+            {
+                int index = cellId.HasValue ? cellId.Value : codes.IndexOf(VacantSc);
+                if (index < 0)
+                    index = codes.Count;
+                // With 3 slots and ID 5, 5 - 3 + 1 = 3 vacant slots are added before index 5 is set.
+                if (index >= codes.Count)
+                    codes.AddRange(Enumerable.Repeat(VacantSc, index - codes.Count + 1));
+                codes[index] = sc;
+                IsKnown = true;
+            }
+
+            public void Vacate(int index)
+            {
+                if (index < codes.Count)
+                    codes[index] = VacantSc;
+            }
+
+            /// <summary>
+            /// Leaves a set that is known to be empty, unlike Forget.
+            /// </summary>
+            public void RemoveAll()
+            {
+                codes.Clear();
+                IsKnown = true;
+            }
+
+            public void ReplaceAll(IEnumerable<int> cells)
+            {
+                codes.Clear();
+                codes.AddRange(cells);
+                IsKnown = true;
+            }
+
+            public void Forget()
+            {
+                codes.Clear();
+                IsKnown = false;
+            }
         }
     }
 }
